When decrypting an encrypted workbook fails, DecryptToPackage only returns false. A caller cannot tell a wrong password from a file it cannot open, an unsupported encryption scheme, an excessive spin count, or a damaged package stream. The only hint today is the Version property, which says nothing about these cases. Callers that prompt for a password need to know whether asking again makes sense. Expose the reason for the most recent failure as a LastError property on XlsxCrypt. It should report None after a successful call, and the boolean result should stay as it is.

Every failure in the decryption path ends up as a bare null, which DecryptToPackage turns into false. There are several such exits. DecryptToArray catches any exception while opening the compound file or copying the EncryptionInfo and EncryptedPackage streams. DecryptInternal rejects any encryption flags other than 0x00000040. Decrypt refuses a spin count above 10000000, returns null when the decrypted verifier hash does not match, and rejects an EncryptedPackage that is shorter than its 8-byte size header or that declares more bytes than follow it. From the outside all of these look the same.

This matters most for the wrong-password case. A caller elsewhere in the program does `(strPassword != null) && new XlsxCrypt().DecryptToPackage(strOverlay, strFile, strPassword)` and only learns true or false. If it wants to offer a retry with another password, it has no way to know that a retry could help. A missing stream or an unsupported scheme will fail the same way whatever password is typed.

The class already remembers per-call state in fields. versionMajor, versionMinor and encryptionFlags are filled during the call, reset by Initialize at the top of DecryptToPackage, and read back through the Version property. A failure reason fits that pattern. I want a private field holding the reason, reset in Initialize, set right at each early return, and exposed read-only. I call the property LastError because callers will have to type that name. Its type is a public enum nested in the class, so it does not claim a name in the XlsxCrt namespace, which other partial parts of the class probably share with other types.

I considered other designs. One is to throw a specific exception per failure. That would change what DecryptToPackage does for today's callers, who rely on a false return for a wrong password. The test helper asserts true on success and then reads Version. Both patterns expect no exception for the ordinary failures, so throwing is out. Another is an out parameter or a new overload. That splits the API, and it doesn't match how Version already reports on the last call through a property. A property keeps every existing call site compiling and behaving the same.

The enum values follow the exits, with one value shared by the two package size checks. None means success, or no call made yet. The field's default value is the first member, so a fresh instance reports None without touching the empty constructor. FileUnreadable covers the catch in DecryptToArray. UnsupportedEncryption covers the flags check. SpinCountTooLarge covers the 10000000 cap. WrongPassword covers the verifier mismatch. CorruptPackage covers both package size checks, because for a caller they mean the same thing: the ciphertext stream cannot be trusted. I do not split those two, since no caller would act differently on them.

The placement of each assignment matters. Every assignment goes on the line just before its `return null`, so the reason is set only on the path that actually returns false. The verifier check comes before any package work and before the FileStream is created, so WrongPassword still means the output file was not touched. The existing comment there says exactly that, and it stays true. The spin count check sits before any of the three EncryptionKeyGeneration calls, so SpinCountTooLarge means no hashing work was done.

Exceptions that are not caught stay as they are. Malformed XML, a missing attribute, bad base64, a salt whose length is not a valid IV, or an encryptionInfo shorter than 8 bytes all throw out of DecryptInternal or Decrypt, and the comment in DecryptToArray already says they reach the caller. In those cases DecryptToPackage does not return at all, so whatever LastError holds is not a result anyone can act on. Because Initialize reset it at the start of the call, it reads None there. I leave those paths alone. Catching them would change behaviour callers can see, which the task does not ask for.

Here is an example with a file using the older standard encryption. Its flags are something other than 0x00000040, say 0x00000024. Today DecryptInternal reads the header, the flags check fails, and DecryptToPackage returns false. Version reports 2007 because the flags are not 0x40, and that is all the caller learns. With the property, the return value and Version are the same, and LastError reads UnsupportedEncryption. A caller can now say that this encryption type is not supported instead of asking for the password again.

A second example is a correct agile file opened with the wrong password. Today the verifier hash decrypted with intermediateKey2 differs from the SHA-1 of the decrypted verifier input, ArrayEqual returns false, and the call returns false. Afterwards the flags are 0x40, so Version reads 2010 if the major and minor version are 4.4. With the property, LastError reads WrongPassword, which is exactly the signal a prompt loop needs. Calling again on the same instance with the right password goes through Initialize, which resets LastError to None, and success leaves it there.

A third case is an EncryptedPackage stream of 4 bytes. Today the `encryptedPackage.Length < 8` check returns null. With the property, LastError reads CorruptPackage. The same holds if the stream is 100 bytes but its first 8 bytes declare a package size of 1000, because 1000 exceeds 100 - 8.

The comment above the Initialize call in DecryptToPackage says that resetting there means Version reflects only this call. That is now also true of LastError, so I widen the comment to say so, and keep the note that a read failure reports 2007. I also document each enum member with the limit or condition it stands for, in the file's `//` comment style. The spin count member names the 10000000 cap so a caller reading the enum knows what it means.

Nothing else changes. The flags check, the spin cap, the verifier comparison, the segment loop and the file write are not touched. The Version logic is untouched. The existing call site in the members file still compiles and gets the same boolean. The test that asserts true and Version 2010 gets the same values, and LastError would read None there.

A test should pin down the cases whose reasons callers will branch on. After a successful decrypt, LastError is None. After a call with a wrong password, the result is false, LastError is WrongPassword, and no output file exists at the target path. After a call on a path that is not a compound file, the result is false and LastError is FileUnreadable. It is also worth checking that one instance reused after a wrong-password failure reports None after a later successful call, since that is what proves the reset in Initialize. A fixture with a rewritten spin count above the cap and a truncated EncryptedPackage would cover the remaining values, if such fixtures are cheap to build.

@@ -17,6 +17,26 @@
 		private ushort versionMajor;
 		private ushort versionMinor;
 		private uint encryptionFlags; //See http://msdn.microsoft.com/en-us/library/dd945176(v=office.12).aspx
+		private DecryptError lastError;
+
+		// Why the most recent DecryptToPackage call returned false.
+		public enum DecryptError
+		{
+			// The last call succeeded, or no call has been made yet.
+			None,
+			// The compound file could not be opened, or it has no EncryptionInfo or
+			// EncryptedPackage stream.
+			FileUnreadable,
+			// The EncryptionInfo flags are something other than 0x00000040.
+			UnsupportedEncryption,
+			// The key encryptor asks for more than 10000000 spin iterations.
+			SpinCountTooLarge,
+			// The decrypted verifier hash did not match, so the password is wrong.
+			WrongPassword,
+			// The EncryptedPackage stream is shorter than its 8-byte size header, or it
+			// declares more bytes than follow that header.
+			CorruptPackage
+		}
 
 		public XlsxCrypt()
 		{
@@ -28,8 +48,8 @@
 			bool isSucceeded = false;
 			byte[] decryptedByteArray = null;
 
-			// Resetting here means Version reflects only this call. If reading fails, it reports
-			// 2007.
+			// Resetting here means Version and LastError reflect only this call. If reading fails,
+			// Version reports 2007.
 			Initialize();
 			this.outFileName = outFileName;
 
@@ -65,8 +85,19 @@
 			}
 		}
 
+		// The reason the most recent DecryptToPackage call returned false, or None after a
+		// successful call. Failures that throw instead of returning false leave it at None.
+		public DecryptError LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
 		private void Initialize()
 		{
+			lastError = DecryptError.None;
 			versionMinor = 0;
 			versionMajor = 0;
 			encryptionFlags = 0;
@@ -85,6 +116,7 @@
 			}
 			catch (Exception)
 			{
+				lastError = DecryptError.FileUnreadable;
 				return null;
 			}
 			// Only opening and reading the compound file is guarded. Exceptions from XML parsing
@@ -119,6 +151,7 @@
 			// value together with version 4.4.
 			if( encryptionFlags != 0x00000040 )
 			{
+				lastError = DecryptError.UnsupportedEncryption;
 				return null;
 			}
 
@@ -196,6 +229,7 @@
 			// million SHA-1 rounds.
 			if( spinCount > 10000000 )
 			{
+				lastError = DecryptError.SpinCountTooLarge;
 				return null;
 			}
 			saltSizeKE = uint.Parse(keyEncryptor.Attributes["saltSize"].Value);
@@ -226,6 +260,7 @@
 			// package is decrypted or the output file is created.
 			if( !ArrayEqual(verifierHashInputHash, verifierHashValue ) )
 			{
+				lastError = DecryptError.WrongPassword;
 				return null;
 			}
 
@@ -235,6 +270,7 @@
 			// Decrypt Package
 			if( encryptedPackage == null || encryptedPackage.Length < 8 )
 			{
+				lastError = DecryptError.CorruptPackage;
 				return null;
 			}
 			long packageSize = BitConverter.ToInt64(encryptedPackage, 0);
@@ -242,6 +278,7 @@
 			// length is an int, this also makes the cast below lossless.
 			if( packageSize < 0 || packageSize > encryptedPackage.Length - 8 )
 			{
+				lastError = DecryptError.CorruptPackage;
 				return null;
 			}
 			decryptedPackageSize = (int)packageSize;
